The base viewmodel can hand a popup its data context, but that is all it offers. A view cannot ask whether the popup is open, has no ready-made command for a close button, and cannot report back when the popup closes by itself. Derived viewmodels have no common place to react once the popup is gone.

Please let views bind the popup's open state in both directions and close it by command, and let derived viewmodels respond to such a close with the context that was shown. Assigning popupDataContext must keep working, and cancelling input must stay separate from closing the popup.

Today the popup part of this base class consists of one property. The setter of popupDataContext stores the value and raises a single change notice for popupDataContext. The comment says the view opens the popup, so the viewmodel supplies the content while the open state lives on the view's side. Nothing in the property says what a missing context means, and no boolean is announced that a popup could bind to.

The need follows from that. A view that wants to follow the viewmodel has to derive "open" from "context is not null", probably with a converter or code-behind. In the other direction it is worse: when a WPF popup closes itself because the user clicks elsewhere, the context stays set unless someone clears it by hand. Assigning the same object again later then raises a notice for a value that has not changed, which is a poor signal for opening it again.

I derive the open state from the context instead of keeping a second field. istPopupOffen returns whether _popupDataContext is not null, so the two cannot drift apart. The popupDataContext setter raises its existing notice first and then one for istPopupOffen. On opening, a bound popup therefore hears about its content before it hears that it should show. The assignment itself is unchanged; the only thing an existing listener can observe is one further property name.

The new property needs a setter, and that is a matter of the platform. Popup.IsOpen binds two-way by default, and such a binding to a read-only property fails with an exception. A popup that closes on an outside click also writes false into the binding, and that is exactly the message the viewmodel should receive. So false closes the popup. The value true cannot open anything, because there is no context to show; in that case I only raise the notice again, so the view falls back to the real state instead of displaying an empty popup.

The closing itself goes into schliessePopup, which the setter and the new command share. It remembers the current context, returns at once if there is none, clears popupDataContext through the property so both notices go out, and then calls popupGeschlossen with the remembered object. Passing the object matters: by then the property is already null, and a derived viewmodel that wants to read a selection from the popup's viewmodel would otherwise have to keep its own copy.

Take a context object A. Under the present lines, assigning A raises one notice, for popupDataContext, and assigning null raises the same single notice. Under the new lines, assigning A raises popupDataContext and then istPopupOffen, which now reads true. If the view then writes false, popupDataContext becomes null, both notices go out again, istPopupOffen reads false, and popupGeschlossen receives A. If false is written a second time, schliessePopup finds no context and does nothing, so the hook runs once per close and not twice.

The order inside schliessePopup also covers a chain of popups. Since the hook runs after the context is cleared, an override may assign a new context B there, and B stays in place. Had I called the hook first, the clearing would wipe B out straight away. The early return likewise protects against a view that answers the notice by writing false once more while the close is still under way.

I considered letting the existing cancel path close the popup, since eingabeAbbrechen is an empty virtual method here and a close button is a kind of cancel. I decide against it. VmDialogFensterBasis already overrides eingabeAbbrechen for its own purpose, and a context that was never cleared would then influence what cancelling does. A separate command, kommandoPopupSchliessen, leaves cancelling exactly as it is, and the hook follows the same pattern of an empty virtual method.

One limit is deliberate. Code that sets popupDataContext to null directly still just clears it; popupGeschlossen is not called, and neither is it called when one context replaces another. The hook belongs to a close that comes from the view, the command or schliessePopup, and its comment says so. Calling it from the popupDataContext setter would make every existing assignment trigger new behaviour in overrides. Whether a derived viewmodel already has a member with one of the new names still has to be checked; that would hide the inherited one and give a compiler warning.

A test needs only a small derived class that records property notices and hook calls. It should pin down the order of the two notices on assignment, the closing by false and by the command with the right object handed over, the silence on a second close, and that true without a context leaves istPopupOffen false while still raising its notice. It should also confirm that a direct null assignment does not reach the hook, and that a context assigned inside the hook survives.

@@ -13,7 +13,8 @@
         private object _popupDataContext;
 
         /// <summary>
-        /// Datenkontext des Popups, das die Ansicht öffnet
+        /// Datenkontext des Popups, das die Ansicht öffnet.
+        /// Ohne Datenkontext (null) gilt das Popup als geschlossen.
         /// </summary>
         public object popupDataContext
         {
@@ -22,6 +23,24 @@
             {
                 _popupDataContext = value;
                 HinweisEigenschaftGeaendert(nameof(popupDataContext));
+                HinweisEigenschaftGeaendert(nameof(istPopupOffen));
+            }
+        }
+
+        /// <summary>
+        /// Ist das Popup offen? Die Ansicht kann IsOpen des Popups in beide Richtungen daran binden:
+        /// false schließt das Popup, true allein öffnet es nicht, dazu braucht es einen Datenkontext.
+        /// </summary>
+        public bool istPopupOffen
+        {
+            get { return _popupDataContext != null; }
+            set
+            {
+                // Bei true holt sich die Ansicht nur den tatsächlichen Zustand zurück
+                if (value)
+                    HinweisEigenschaftGeaendert(nameof(istPopupOffen));
+                else
+                    schliessePopup();
             }
         }
 
@@ -73,6 +92,22 @@
         }
 
         /// <summary>
+        /// Schließt das Popup, indem der Datenkontext entfernt wird, und meldet dies über popupGeschlossen.
+        /// Ist kein Popup offen, geschieht nichts.
+        /// </summary>
+        protected void schliessePopup()
+        {
+            object datenkontext = _popupDataContext;
+            if (datenkontext == null)
+                return;
+
+            popupDataContext = null;
+
+            // Erst nach dem Entfernen melden, damit dort bereits das nächste Popup geöffnet werden kann
+            popupGeschlossen(datenkontext);
+        }
+
+        /// <summary>
         /// Lädt die Daten des Viewmodels neu, wenn es wieder angezeigt wird
         /// </summary>
         public virtual void ladeViewModelNeu()
@@ -87,6 +122,13 @@
             System.Diagnostics.Process.Start("mailto:" + adresse);
         }
 
+        private RelayCommand _kommandoPopupSchliessen;
+
+        /// <summary>
+        /// Schließt das Popup (Knopf im Popup); die Eingabe wird dabei nicht abgebrochen
+        /// </summary>
+        public RelayCommand kommandoPopupSchliessen => _kommandoPopupSchliessen ?? (_kommandoPopupSchliessen = new RelayCommand(schliessePopup));
+
         private RelayCommand _kommandoAbbrechen;
 
         /// <summary>
@@ -100,5 +142,14 @@
         protected virtual void eingabeAbbrechen()
         {
         }
+
+        /// <summary>
+        /// Wird aufgerufen, nachdem das Popup über die Ansicht, das Kommando oder schliessePopup geschlossen wurde.
+        /// Wird popupDataContext direkt gesetzt, unterbleibt der Aufruf.
+        /// </summary>
+        /// <param name="datenkontext">Datenkontext, den das Popup bis dahin angezeigt hat</param>
+        protected virtual void popupGeschlossen(object datenkontext)
+        {
+        }
     }
 }
